The timer fires Elapsed once and then goes idle, so anyone who wants a regular tick has to call Start again from the handler every time. Please add an opt-in repeating mode, off by default, that keeps ticking until Stop or Close is called.

When a period ends, FinishRunning decides whether another one begins. Today only IsTimeoutResetPending decides that, and as the comment there says, it covers a Start that arrives while the handler runs. With no such Start the counts are cleared, _TimeOutCallbackPending becomes false and the timer is idle. A polling user therefore has to call Start inside each handler, which is easy to lose on an early return or an exception.

I want a bool property, AutoRepeat, read at that same decision point. Looping around the sleep in the worker callback would be the other route, but it would need its own handling for a handler posted to the synchronizing object. FinishRunning already replays a Start after the state is cleared, so a repeat can take the same path, and the next period is counted from the end of the handler. Ticks then cannot overlap, at the cost of a period that is the timeout plus the handler's own time.

The delicate part is Stop. Repeating on the flag alone would ignore a Stop made during the wait or inside the handler, so I also ask IsTimeoutPending(false), before the counts are zeroed. Take a reset count of 0 and a cancel count of 0: resetPending is false today, and becomes true with AutoRepeat set. After a Stop the counts are 0 and 1, and resetPending is false both today and with AutoRepeat set. A Start during the handler still gives true through the first half of the condition.

The new field is a plain bool, so it starts as false and existing users keep one tick per Start. ObserverRefManager, which sets a timeout of 25 and calls Start itself, never touches the option. Setting it on an idle timer starts nothing; clearing it inside a handler makes that tick the last. A test should pin down several ticks from one Start, silence after a Stop made in the handler, and a single tick by default.

@@ -142,7 +142,10 @@
 			lock(_SyncObject) {
 				// A Start that arrives while the handler runs only bumps the reset count, so it is
 				// replayed here after the state is cleared, queuing a fresh callback.
-				resetPending = IsTimeoutResetPending(false);
+				// With AutoRepeat the next period is queued the same way, unless a Stop has left
+				// the cancel count above the reset count.
+				resetPending = IsTimeoutResetPending(false) ||
+					(_AutoRepeat && IsTimeoutPending(false));
 				_TimeOutResetCount = 0;
 				_TimeOutCancelCount = 0;
 				_TimeOutCallbackPending = false;
@@ -172,6 +175,18 @@
 
 				lock(_SyncObject) {
 					_TimeOut = value;
+				}
+			}
+		}
+
+		/// <summary>When true, one Start keeps the timer running period after period until
+		/// Stop or Close is called. Each new period begins when the Elapsed handlers have
+		/// finished. The default is false: one period per Start.</summary>
+		public bool AutoRepeat {
+			get { return _AutoRepeat; }
+			set {
+				lock(_SyncObject) {
+					_AutoRepeat = value;
 				}
 			}
 		}
@@ -190,6 +205,7 @@
 		private int _TimeOutResetCount;
 		private int _TimeOutCancelCount;
 		private bool _Closed;
+		private bool _AutoRepeat;
 	}
 	#endregion Class ThreadPoolTimer
 }
